A silk label stands for one quantity under one barcode, and there is no way to divide it when only part of the goods goes elsewhere. Callers have to copy every field and correct both quantities by hand, and a missed step leaves wrong stock figures.

A label should be able to give up part of its quantity to a new label with its own barcode and the same details. Impossible quantities, roll counts or barcodes must be refused with both labels untouched. Neither label may count as printed afterwards. Saving both stays with the caller, and stored data keeps its layout.

The label is a record of managed properties. Qty, VolumeQty, IsPrinted and LocCode each have an accessor that hands the value straight to SetProperty and does nothing more. That is fine for entering a label, but it gives no help with an operation that touches several values at once, and dividing a label is exactly such an operation: one quantity becomes two, the roll count is shared out, and the descriptive fields have to appear on both sides.

Today a caller who needs this has to build a second label, copy each field, subtract the quantity, subtract the roll count and remember the printed flag. Nothing in the setters objects if a step goes wrong. With Qty at 500, a caller who takes off 520 simply assigns -20, and the setter passes it on. A caller who forgets the subtraction leaves 500 on the old label and 120 on the new one, which is more silk than exists.

I put the operation on the entity itself, as SplitOff. It takes the new barcode, the quantity to move and, where the label has one, the roll count to move, and it returns the new label. The rule that the two parts add up to the old whole concerns only this record's own values, so the record is the natural owner. The program also has a CalronexSilkLabelController that queries these labels, and split code could live there, but then any other code that divides a label would need to go through it or repeat the arithmetic.

I deliberately add no registered property, such as a link back to the label a part came from. The header says that CalronexSilkLabelConfig maps every registered property to a table, so a new registration would ask for a new column in saved data. A plain method leaves the stored layout alone. If tracing a part back to its source is wanted later, that is a separate decision that includes a schema change.

The quantity check is strict at both ends. Zero or less is refused because it moves nothing or moves backwards. The full quantity is refused as well, since it would leave the old label at zero, and that is a relabelling rather than a split. So for a Qty of 500 the largest accepted amount is anything below 500, and fractions are fine because the type is decimal.

The roll count needs more thought because it is nullable, and null means that no count was recorded. If the label has a count and the caller gives none, I could copy the count, which counts the rolls twice, or share it in proportion, which invents fractions of rolls. I refuse instead and make the caller say how many rolls move. The reverse is refused too: a count for the new part makes no sense when the source has none.

Within a recorded count I accept everything from zero up to and including the full count. This is looser than the quantity rule on purpose. Someone may cut a length from a roll, so that quantity moves but no whole roll does, or the last roll may be split with the count following the larger piece. The comparisons are on nullable decimals, so when both values are null they are simply false and the check passes.

Take a printed label with Qty 500 and VolumeQty 10, and split off 120 with 2 rolls under a fresh barcode. The returned label has Qty 120 and VolumeQty 2, the source is left with 380 and 8, and neither is marked as printed. With a source of Qty 500 and no roll count, splitting off 120.5 without naming rolls gives 120.5 and 379.5, and VolumeQty stays null on both, because subtracting null from null is null.

Now the failing case: the same printed label with Qty 500 and a request for 500. The quantity check throws an ArgumentOutOfRangeException before anything is assigned, so Qty is still 500, VolumeQty still 10 and IsPrinted still true. That ordering matters. All checks come first, then the new label is built, and only then is the source reduced, so a refused request cannot leave a label half changed.

For the barcode I check what the entity can know alone: the new one must not be blank and must not equal the source's No. Whether some other stored label already uses it is a question for the stored data, and it is probably answered by the validation that runs on saving. I do not query for it here, since a method that only rearranges values in memory should not depend on a database.

For the item I copy ItemId and not Item. The comment on ItemProperty states that the two describe the same reference, so setting the key is enough, and it avoids fetching the item merely to carry it across. ItemCode is a stored string of its own, so it is copied separately, as are the lots, the colour fields, the scheme code, the roll number and both place codes. The new label therefore starts in the same location; if the part moves, the caller changes WhCode and LocCode afterwards.

The printed flag is the one effect a caller may not expect. CalronexSilkLabelPrintable is built on this entity, and a printout very probably shows the quantity, so paper produced before the split is out of date for the source too. I therefore clear IsPrinted on the source and set it to false on the new label. The existing comment says that nothing in this class sets the flag, which stops being accurate, so it has to say when the flag is cleared and that nothing here turns it on.

Saving stays outside the method. It returns an unsaved label and changes the source in memory, and the caller should save both in one transaction, because saving only one of them would lose or duplicate quantity. The description of the method says so. The error texts are in Chinese, in line with the Label texts on the properties, and they use the standard argument exceptions, which need no further import. The existing accessors keep their behaviour, so code that reads and writes labels today gets the same results.

A test should pin the sums first: after a split the two Qty values, and the two VolumeQty values where present, add up to the originals. It should cover 0, a negative amount and the exact Qty as refusals, a roll count missing where one is recorded and given where none is, and roll counts of 0 and of the full count as accepted. It should also compare the copied fields, check both printed flags, and confirm that after each refusal the source is unchanged.

@@ -6,6 +6,8 @@
  * no value lives in a backing field of its own. The ConditionQueryType attribute ties condition
  * queries on this root entity to CalronexSilkLabelCriteria. CalronexSilkLabelConfig maps every
  * registered property to a table and enables phantoms.
+ * SplitOff moves part of the quantity of a label onto a new label with its own barcode. It only
+ * works on the entities in memory, so the caller saves both labels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +59,7 @@
         /// <summary>
         /// ItemProperty is registered against ItemIdProperty, its second argument. The Item entity
         /// and the ItemId key therefore describe the same reference and are not two independent
-        /// links.
+        /// links. SplitOff therefore carries only ItemId over to the new label.
         /// </summary>
         public static readonly RefEntityProperty<Items.Item> ItemProperty = P<CalronexSilkLabel>.RegisterRef(e => e.Item, ItemIdProperty);
         public Items.Item Item
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// CheckSplitQty rejects a quantity that SplitOff cannot move. It must be above zero and
+        /// below Qty, so that both labels are left with a quantity.
+        /// </summary>
+        private void CheckSplitQty(decimal splitQty)
+        {
+            if (splitQty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(splitQty), splitQty, "拆分数量必须大于0");
+            if (splitQty >= Qty)
+                throw new ArgumentOutOfRangeException(nameof(splitQty), splitQty, "拆分数量必须小于标签数量");
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [Label("批次")]
@@ -163,6 +177,21 @@
         }
 
         /// <summary>
+        /// CheckSplitVolumeQty rejects a count that SplitOff cannot move. A count is needed exactly
+        /// when this label has one. It may be zero or the whole count, because a single roll can be
+        /// divided without a whole roll changing sides.
+        /// </summary>
+        private void CheckSplitVolumeQty(decimal? splitVolumeQty)
+        {
+            if (VolumeQty.HasValue && !splitVolumeQty.HasValue)
+                throw new ArgumentException("标签有团/卷数，必须指定拆分的团/卷数", nameof(splitVolumeQty));
+            if (!VolumeQty.HasValue && splitVolumeQty.HasValue)
+                throw new ArgumentException("标签没有团/卷数，不能指定拆分的团/卷数", nameof(splitVolumeQty));
+            if (splitVolumeQty < 0 || splitVolumeQty > VolumeQty)
+                throw new ArgumentOutOfRangeException(nameof(splitVolumeQty), splitVolumeQty, "拆分的团/卷数必须在0和标签团/卷数之间");
+        }
+
+        /// <summary>
         /// 卷号/架次
         /// </summary>
         [Label("卷号/架次")]
@@ -179,7 +208,8 @@
         [Label("是否打印")]
         public static readonly Property<bool> IsPrintedProperty = P<CalronexSilkLabel>.Register(e => e.IsPrinted);
         /// <summary>
-        /// IsPrinted is a plain stored flag, and nothing in this class sets it.
+        /// IsPrinted is a plain stored flag, and nothing in this class turns it on. SplitOff clears
+        /// it on the label that gives up quantity, because an earlier printout is then out of date.
         /// </summary>
         public bool IsPrinted
         {
@@ -211,6 +241,51 @@
         {
             get { return GetProperty(LocCodeProperty); }
             set { SetProperty(LocCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// 拆分标签
+        /// SplitOff moves part of this label's quantity onto a new label with the same details.
+        /// All checks run before any value changes, so a refused split leaves this label as it was.
+        /// Neither label is saved here; the caller saves both together.
+        /// </summary>
+        /// <param name="newNo">新标签条码</param>
+        /// <param name="splitQty">拆分数量(主)</param>
+        /// <param name="splitVolumeQty">拆分的团/卷数，标签有团/卷数时必填</param>
+        /// <returns>新标签</returns>
+        public CalronexSilkLabel SplitOff(string newNo, decimal splitQty, decimal? splitVolumeQty = null)
+        {
+            if (string.IsNullOrWhiteSpace(newNo))
+                throw new ArgumentException("新标签条码不能为空", nameof(newNo));
+            if (newNo == No)
+                throw new ArgumentException("新标签条码不能与原标签条码相同", nameof(newNo));
+            CheckSplitQty(splitQty);
+            CheckSplitVolumeQty(splitVolumeQty);
+
+            var label = new CalronexSilkLabel
+            {
+                No = newNo,
+                ItemId = ItemId,
+                ItemCode = ItemCode,
+                Qty = splitQty,
+                Lot = Lot,
+                ProductLot = ProductLot,
+                ColorMasterBatch = ColorMasterBatch,
+                ColorAddedValue = ColorAddedValue,
+                ProductionSchemeCode = ProductionSchemeCode,
+                VolumeQty = splitVolumeQty,
+                VolumeNoSortie = VolumeNoSortie,
+                IsPrinted = false,
+                WhCode = WhCode,
+                LocCode = LocCode
+            };
+
+            Qty -= splitQty;
+            // Without a count both operands are null, and VolumeQty stays null.
+            VolumeQty -= splitVolumeQty;
+            IsPrinted = false;
+
+            return label;
         }        
     }
     /// <summary>
